The plugin cannot be tuned by the host that creates it. Every client it builds gets the default limits, with no way to choose others, and a create without a region passes a missing region straight on. Panels that run every server in one region then have to repeat that region on every create call.

The host should be able to give the plugin the limits its clients use and a fallback region for creates that name none. A plugin created the way it is today must behave exactly as it does now.

Today the plugin has one constructor. It takes the HttpClient, the store, the logger and the TimeProvider, and nothing else. Everything else about a call is fixed in code. The private Client(OvhcloudEndpoint) builds every OvhcloudApiClient with OvhcloudLimits.Default. CreateAsync hands its nullable region to _lifecycle.CreateAsync exactly as received. So the limits are a constant of the plugin, not something the host chooses. A host with a tighter or looser budget for the API has no way to say so short of changing this class.

The region gap is of the same kind. The doc comment on CreateAsync already points out that the region travels beside the context rather than inside it, and the signature makes it nullable. A panel that provisions everything in one region has to supply that region on every create. If the panel forgets, null reaches the lifecycle operation. What that operation does with null probably differs from what the host wanted, whether it refuses or falls back on something of its own. Either way the host has no say in it.

Both needs are settings a host decides once, when it creates the plugin. I want to group them in a small options type next to the plugin class, with init-only properties. A Limits property starts at OvhcloudLimits.Default. A DefaultRegion property is a nullable string and starts unset. A static Default instance holds those values.

An options object beats two more constructor parameters. It lets a later setting land without another constructor. It also keeps the call site readable, because the host names only what it changes. I define it in the same file because it exists only to feed this constructor.

The existing four-argument constructor must stay. Both the example program and the test harness call it with exactly four arguments. It becomes a chaining constructor that passes OvhcloudPluginOptions.Default to a new five-argument constructor. That constructor holds the body the old one had: the shared mark store, the four operation objects, and the comment about which operation gets the TimeProvider and which get the logger. On top of that it reads the options. A four-argument call resolves to the four-argument constructor with no ambiguity, so those callers compile unchanged and get default limits and no fallback region. That is precisely today's behaviour.

In the new constructor I check options with ArgumentNullException.ThrowIfNull. A null options object is a host mistake, and it should fail at construction rather than on the first call. I copy options.Limits into a new _limits field as it is. I deliberately do not write a fallback like options.Limits ?? OvhcloudLimits.Default. I do not know whether OvhcloudLimits is a class or a struct, and the coalescing operator would not compile against a struct. The property initializer already supplies the default.

The region is normalised once, at construction, into a _defaultRegion field. Null, empty or whitespace-only becomes null. Anything else is trimmed. A host reading the setting from configuration can easily end up with an empty string or trailing spaces. Turning those into "no fallback" rather than a blank region keeps the setting from injecting a value nobody meant. I do not change the case of the region, because I do not know how the API compares region names.

CreateAsync then passes region ?? _defaultRegion. Only a null region from the caller is replaced. I thought about also treating a blank region from the caller as missing. But that would change what reaches the lifecycle operation even when no default is configured: a blank string would become null. The requirement is that an unconfigured plugin behaves exactly as now. So a blank caller region goes through as it is. The method stays expression-bodied and non-async, so an unusable connection still throws from Client(server) during the call itself, as the comment above ListServersAsync describes.

Some examples. Today, a create with region null passes null to _lifecycle.CreateAsync. After the change, with the four-argument constructor, it still passes null. With options whose DefaultRegion is " GRA11 ", it passes "GRA11". A create that names "BHS5" passes "BHS5" whatever the options say. With DefaultRegion set to "   ", the field is null, so a null caller region still passes null. For limits, Client(endpoint) now passes _limits where it passed OvhcloudLimits.Default. With the old constructor or untouched options, that is the same value.

I leave ListPlansAsync and ListImagesAsync alone. Their region parameter is a non-nullable string, and the example program always takes it from the command line. Filling in a default there would mean inventing a meaning for an empty string, which callers do not rely on today. TestConnectionAsync already goes through Client(endpoint), so it picks up the configured limits with no change of its own. Every other method goes through Client(server), which ends in the same method, so all of them get the configured limits too.

Some comments become false and must be mended. The summary on Client(endpoint) says each client shares "the default limits". It should now say the limits from the plugin's options, while still stressing that nothing about one connection carries over to the next. The file header describes how each call builds its client. It gains a sentence saying the limits and the create fallback region come from the options, and that without options they are the default limits and no region. The CreateAsync summary gains a sentence on the fallback. The original constructor's summary notes that it uses the default options.

A test should pin three things. First, a plugin built through the four-argument constructor passes a null create region through as null. Second, a plugin built with DefaultRegion set sends a create without a region to that region, and still honours an explicit region. Third, a blank DefaultRegion behaves like no default at all. A further check could build the plugin with a custom OvhcloudLimits and assert that the client respects it. How to observe that depends on what the limits govern, which probably still has to be checked in the client. Passing null options should throw ArgumentNullException from the constructor.

@@ -5,7 +5,9 @@
  * built once and share a single OvhcloudMarkStore over the panel's store, so the only state kept
  * between calls lives in that store, not in the plugin. A connection the endpoint refuses makes
  * TestConnectionAsync report NotReachable, while every other method throws OvhcloudApiException
- * before any request is sent.
+ * before any request is sent. The limits each client gets and the region a create falls back to
+ * come from the options the plugin was created with; without options they are the default limits
+ * and no fallback region.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -36,17 +38,38 @@
     private readonly HttpClient _http;
     private readonly ILogger _logger;
     private readonly TimeProvider _time;
+    /// <summary>The limits every client is built with, taken from the options.</summary>
+    private readonly OvhcloudLimits _limits;
+    /// <summary>
+    /// The region CreateAsync uses when the caller passes none; null when the options set no
+    /// usable region.
+    /// </summary>
+    private readonly string? _defaultRegion;
     private readonly OvhcloudReadOperations _read;
     private readonly OvhcloudLifecycleOperations _lifecycle;
     private readonly OvhcloudPowerOperations _power;
     private readonly OvhcloudMaintenanceOperations _maintenance;
 
-    /// <summary>Creates the plugin over what the panel hands a plugin.</summary>
+    /// <summary>Creates the plugin over what the panel hands a plugin, with the default options.</summary>
     public OvhcloudPlugin(HttpClient http, IPluginStore store, ILogger logger, TimeProvider time)
+        : this(http, store, logger, time, OvhcloudPluginOptions.Default)
     {
+    }
+
+    /// <summary>
+    /// Creates the plugin over what the panel hands a plugin, with the limits and fallback region
+    /// the host chose in options.
+    /// </summary>
+    public OvhcloudPlugin(
+        HttpClient http, IPluginStore store, ILogger logger, TimeProvider time, OvhcloudPluginOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
         _http = http;
         _logger = logger;
         _time = time;
+        _limits = options.Limits;
+        // A blank region is no region: it falls back to nothing rather than to an empty name.
+        _defaultRegion = string.IsNullOrWhiteSpace(options.DefaultRegion) ? null : options.DefaultRegion.Trim();
         // One mark store for all four operations, so a mark written by one of them, such as the
         // suspension the power operations set, is what ListServers later reports as Suspended.
         var marks = new OvhcloudMarkStore(store);
@@ -81,11 +104,13 @@
 
     /// <summary>
     /// The region is passed beside the context, not inside it; the example program takes it from
-    /// the fifth word of a create line.
+    /// the fifth word of a create line. A null region falls back to the DefaultRegion of the
+    /// plugin's options; without one, null goes through unchanged. A region the caller does pass,
+    /// even a blank one, is used as it is.
     /// </summary>
     public Task<ValueResult<VirtualServerInstance, PanelRefusalReason>> CreateAsync(
         PanelServerConnection server, VirtualServerCreateContext context, string? region, CancellationToken ct) =>
-        _lifecycle.CreateAsync(Client(server), context, region, ct);
+        _lifecycle.CreateAsync(Client(server), context, region ?? _defaultRegion, ct);
 
     public Task<PanelActionResult> TerminateAsync(PanelServerConnection server, PanelService service, CancellationToken ct) =>
         _lifecycle.TerminateAsync(Client(server), service, ct);
@@ -137,9 +162,30 @@
             OvhcloudApiFailureKind.Unexpected, "the server connection is not a usable OVHcloud connection"));
 
     /// <summary>
-    /// A new client for every call, each sharing _http, _time, _logger and the default limits, so
-    /// nothing about one connection carries over to the next.
+    /// A new client for every call, each sharing _http, _time, _logger and the limits from the
+    /// plugin's options, so nothing about one connection carries over to the next.
     /// </summary>
     private OvhcloudApiClient Client(OvhcloudEndpoint endpoint) =>
-        new(_http, endpoint, _time, _logger, OvhcloudLimits.Default);
+        new(_http, endpoint, _time, _logger, _limits);
 }
+
+/// <summary>
+/// Settings a host can give the plugin when it is created. Left as they are, they give the plugin
+/// the default limits and no fallback region.
+/// </summary>
+public sealed class OvhcloudPluginOptions
+{
+    /// <summary>The options used when the plugin is created without any.</summary>
+    public static OvhcloudPluginOptions Default { get; } = new();
+
+    /// <summary>
+    /// The limits every client is built with; OvhcloudLimits.Default unless the host sets its own.
+    /// </summary>
+    public OvhcloudLimits Limits { get; init; } = OvhcloudLimits.Default;
+
+    /// <summary>
+    /// The region CreateAsync uses when the caller passes none. Surrounding spaces are trimmed; null,
+    /// empty or blank means no fallback, so a create without a region passes null on.
+    /// </summary>
+    public string? DefaultRegion { get; init; }
+}
